When a VectorXR flow test fails, the message often gives no clue to the cause. A missing or duplicated layer registration fails with LINQ's generic "Sequence contains…" text. It does not show what the registry actually held. The same happens when the test checking for a single enabled Mirinor profile finds none or two. A restore that did not bring the settings back reports two unreadable byte arrays. A removal that never completes only says the pending flag is still true. The rows checked after a batch rollback are reported by index. Each of these failures should name the hive, manifest, library, values and profiles involved, without making any check weaker.

These tests use the registry, the settings file and several helper processes, so a failure on a build machine is hard to reproduce. The failure message is usually the only evidence. Today several of the most central checks throw messages that hide the state they looked at. I want each of those failures to describe that state, while every assertion keeps its current strength.

The worst case is the `Layer` property. It is `host.Layers().Single(r => r.Vector)`. When the installer registers nothing, or both hives end up with a VectorXR row, the failure is "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither says which hives or manifests were present. Almost every test goes through `Layer`, so this one message covers most registry problems. I will turn the property into a getter that reads the rows once, filters the VectorXR ones and returns the single match. When the count is not one, it still throws `InvalidOperationException`, the exception type `Single` throws today. The message becomes "Expected one VectorXR layer, found 2: User … = 1 (VectorXR); Machine … = 1 (VectorXR)", built by a small static `Describe` over hive, manifest, library and value. With no rows at all it says "no layers registered" instead of producing an empty tail. The doc comment that mentions `Single` has to be rewritten to match.

The Apply test uses the same `Single` pattern on `Profiles` to enforce "one enabled profile". I will keep that rule but make it explicit. I collect the enabled profiles and assert that the count is exactly one, with a message listing every profile's name and enabled flag through a `DescribeProfiles` helper. Then I take the first element. For example, suppose Apply leaves "MIRINOR • x" and "Mine" both enabled. Today the test says "Sequence contains more than one matching element". After the change it says "Expected exactly one enabled profile, found 2: MIRINOR • x enabled=true; Mine enabled=true". The inline comment that credits `Single` with enforcing the rule also has to change.

In the recovery test, `Assert.Equal(settings, File.ReadAllBytes(...))` compares byte arrays. When recovery leaves the installer's `{"version":3}` in place, xUnit prints two long byte sequences and a mismatch index. The settings file is JSON text, so decoding both sides as UTF-8 gives a readable expected/actual pair. The comparison itself stays byte-exact: I use `SequenceEqual` on the two arrays inside `Assert.True` and only decode for the message. Comparing the strings instead would be looser, because it could hide differences in invalid bytes, so I won't do that. This needs `using System.Text;` for `Encoding`.

The uninstall test polls `TryCompleteVectorRemoval` up to 100 times and then asserts `Assert.False(Providers.VectorRemovalPending)`. If the uninstaller never finishes, the only output is "Expected: False, Actual: True". I will hoist the loop counter so it can appear in the message, and keep the loop's bound and order exactly as they are: condition, delay, increment. The message then gives the number of polls, the directories of any installations storage still records, and the layer rows. The tell-apart I want is between a removal that never left the folder and one that cleaned the registry but did not record the change. The message string is built even when the assertion passes. That costs one storage load and one registry read after removal, which is harmless here.

The two `Assert.All(host.Layers(), r => Assert.Equal(1, r.Value))` checks in the batch test report a failing item by index only. After a rollback, what matters is which hive kept a 0. I will replace them with one helper that asserts `r.Value == 1` for each row, with a message naming the hive, manifest, actual value and the phase. Each caller passes the phase: "after the rejected batch" or "after the batch rolled back". The condition is identical to the equality check it replaces. `Assert.Equal` on ints has no message overload, which is why I use `Assert.True` here.

Other approaches fit less well. Injecting an `ITestOutputHelper` and logging state along the way would fill the output of passing tests and would still leave the actual exception text poor. Wrapping tests in try/catch to dump the state would add noise to every test. Putting the description into the exception and assertion messages keeps each test readable. It also means the extra work only matters when something actually fails, apart from the strings built eagerly in the recovery, Apply, uninstall and batch checks.

There are some edge cases to check. `Describe` must cope with an empty enumeration. `DescribeProfiles` uses null-conditional access, so a null array entry prints empty fields and does not throw while a failure message is being built. Interpolating a `JsonNode` string value prints the raw text, and a missing "enabled" prints empty. `LayerRegistration` already exposes `Hive`, `Manifest`, `Library`, `Value` and `Vector`, since the file reads or sets all of them, so the helpers use nothing new. The `Layer` getter still calls `host.Layers()` on every access, so it keeps reflecting changes made by other processes.

None of the public surface changes. The file defines only test methods and private helpers, and nothing outside calls them. The `Layer` getter's exception type stays as it was, every assertion checks the same condition, and no test's outcome on correct code changes. To confirm the new messages, I can break one thing temporarily, for instance register the manifest under both hives before reading `Layer`. The failure should then name both rows instead of the generic LINQ text.

@@ -7,6 +7,7 @@
  * every access. Every test installs first because Layer and Settings depend on what the installer
  * leaves behind.
  */
+using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.Win32;
 using Mirinor.OpenXR;
@@ -64,10 +65,31 @@
         new(storage, host, Embedded.Verify, (catalog ?? Embedded).ValidateCoexistence, Embedded.Get);
     private JsonNode Settings => JsonNode.Parse(File.ReadAllText(host.VectorSettingsPath))!;
     private JsonArray Profiles => Settings["modules"]!["framegen"]!["profiles"]!.AsArray();
-    /// <summary>
-    /// Single throws if the installer registered no VectorXR layer or more than one.
-    /// </summary>
-    private LayerRegistration Layer => host.Layers().Single(r => r.Vector);
+    /// <summary>Every profile's name and enabled flag, for failure messages.</summary>
+    private string DescribeProfiles() =>
+        string.Join("; ", Profiles.Select(p => $"{p?["name"]} enabled={p?["enabled"]}"));
+    /// <summary>
+    /// Throws if the installer registered no VectorXR layer or more than one, naming every
+    /// registered layer so the failure shows what the registry held.
+    /// </summary>
+    private LayerRegistration Layer
+    {
+        get
+        {
+            var layers = host.Layers().ToList();
+            var vector = layers.Where(r => r.Vector).ToList();
+            if (vector.Count != 1)
+                throw new InvalidOperationException($"Expected one VectorXR layer, found {vector.Count}: {Describe(layers)}");
+            return vector[0];
+        }
+    }
+
+    /// <summary>One entry per registered layer with its hive, manifest, library and value, for failure messages.</summary>
+    private static string Describe(IEnumerable<LayerRegistration> layers)
+    {
+        var rows = layers.Select(r => $"{r.Hive} {r.Manifest} -> {r.Library} = {r.Value}{(r.Vector ? " (VectorXR)" : "")}").ToList();
+        return rows.Count == 0 ? "no layers registered" : string.Join("; ", rows);
+    }
 
     /// <summary>Installs a release from the download cache, as Download &amp; install does once it has the package.</summary>
     private async Task<Installation> Install(string key = "VectorXR:v0.19.2")
@@ -88,6 +110,10 @@
         using var key = hive.CreateSubKey(OpenXrRegistry.OpenXr);
         key.SetValue(manifest, 1, RegistryValueKind.DWord);
     }
+
+    /// <summary>Asserts every registered layer is at 1 (off), naming the hive and manifest of any that is not.</summary>
+    private void AssertAllOff(string after) =>
+        Assert.All(host.Layers(), r => Assert.True(r.Value == 1, $"{r.Hive} {r.Manifest} is {r.Value} {after}"));
 
     private Task Apply(GamePreset preset, Installation installation, Catalog? catalog = null) =>
         Switches(catalog).Apply(state, preset, installation, Switches().Fingerprint());
@@ -123,7 +149,9 @@
         // Recovery must undo all three changes: restore the settings bytes captured before the
         // cancelled install, set the layer back to 0 and bring the snapshot file back.
         await Providers.RecoverInstallation(state, _ => { });
-        Assert.Equal(settings, File.ReadAllBytes(host.VectorSettingsPath));
+        byte[] recovered = File.ReadAllBytes(host.VectorSettingsPath);
+        Assert.True(recovered.SequenceEqual(settings),
+            $"Recovery did not restore the settings captured before the cancelled install.{Environment.NewLine}Expected: {Encoding.UTF8.GetString(settings)}{Environment.NewLine}Actual: {Encoding.UTF8.GetString(recovered)}");
         Assert.Equal(0, Layer.Value);
         Assert.True(File.Exists(Path.Combine(storage.Root, "vector-framegen-last.json")));
         Assert.False(Providers.InstallationRecoveryPending);
@@ -137,9 +165,11 @@
         game.For(ProviderId.VectorXR).Multiplier = "3x";
         await Apply(game, installed);
         Assert.Equal("VectorFlowGame.exe", Settings["applications"]![0]!["match"]!["exe"]!.GetValue<string>());
-        // Single fails if more than one profile is enabled, which enforces the one-profile rule
-        // the test name states.
-        var profile = Profiles.Single(p => p!["enabled"]!.GetValue<bool>())!;
+        // Exactly one profile may be enabled, the rule the test name states; the message lists
+        // every profile when that does not hold.
+        var enabled = Profiles.Where(p => p!["enabled"]!.GetValue<bool>()).ToList();
+        Assert.True(enabled.Count == 1, $"Expected exactly one enabled profile, found {enabled.Count}: {DescribeProfiles()}");
+        var profile = enabled[0]!;
         // The profile name is "MIRINOR • " followed by the game's Id.
         Assert.Equal(("MIRINOR • " + game.Id, "3x"), (profile["name"]!.GetValue<string>(), profile["settings"]!["frameMultiplier"]!.GetValue<string>()));
         Assert.Equal((0, ProviderId.VectorXR), (Layer.Value, storage.Load().ActiveProvider));
@@ -198,8 +228,10 @@
         // installation is gone.
         Assert.True(Providers.VectorRemovalPending);
         // Polls every 100 ms for at most 100 tries, about 10 seconds.
-        for (int i = 0; i < 100 && !Providers.TryCompleteVectorRemoval(state, _ => { }); i++) await Task.Delay(100);
-        Assert.False(Providers.VectorRemovalPending);
+        int polls = 0;
+        for (; polls < 100 && !Providers.TryCompleteVectorRemoval(state, _ => { }); polls++) await Task.Delay(100);
+        Assert.False(Providers.VectorRemovalPending,
+            $"Removal still pending after {polls} polls; installations left: [{string.Join(", ", storage.Load().Installations.Select(i => i.Directory))}]; layers: {Describe(host.Layers())}");
         Assert.Empty(storage.Load().Installations);
         // After removal the settings file remains, with its core switch off.
         Assert.False(Settings["core"]!["enabled"]!.GetValue<bool>());
@@ -232,10 +264,10 @@
         Assert.Equal("Layer changed since inspection.", Assert.Throws<InvalidDataException>(() =>
             OpenXrRegistry.SetVectorBatch([new(user, 0), new(machine with { Library = "/elsewhere.dll" }, 0)])).Message);
         // Both flags are still 1, showing that nothing was written.
-        Assert.All(host.Layers(), r => Assert.Equal(1, r.Value));
+        AssertAllOff("after the rejected batch; nothing should have been written");
         // The third change finds the value the first one wrote, so the second and then the first are undone.
         Assert.Throws<IOException>(() => OpenXrRegistry.SetVectorBatch([new(user, 0), new(machine, 0), new(user, 0)]));
         // The rollback leaves every flag at 1 again.
-        Assert.All(host.Layers(), r => Assert.Equal(1, r.Value));
+        AssertAllOff("after the batch rolled back");
     }
 }
